Once a plugin is registered, its ribbon panels are fixed for the whole session. The handler keeps the registration but not the panels it built, and those panels carry random internal names, so the host has no dependable way to find them again. We want to be able to hide all panels of one registered plugin and show them again later, addressed by its configuration key, and to ask whether any of them is currently showing. Other plugins' panels, even on the same tab, must not be affected. An unknown key should be rejected with a clear error.

Today Register walks the tabs of a registration, hands each one to CreateTabFromTabModel and then stores the registration under its ConfigurationKey. That is all that survives the call on the ribbon side. The RibbonPanel returned by CreateRibbonPanel lives in a local variable inside the panel loop, receives its title and is then forgotten. After Register returns, the handler knows which plugins exist but not which panels belong to them.

A host could try to recover the panels from Revit itself, but the naming works against that. Each panel's internal name is Guid.NewGuid().ToString("N"), so it differs on every start and is never returned to the caller of Register. The visible title is a translation, so it depends on the UI language and two plugins may well use the same one. Even the tab title falls back to a random name when no translation is found. Matching on any of these would be guesswork.

The handler is the one place where the panel and the registration are both at hand, so the link should be recorded there. I give CreateTabFromTabModel a list to fill, named createdPanels, and Register keeps that list in a dictionary keyed by the same Guid as the registrations. The caller then needs nothing new to address a plugin: the factory that builds the handler already receives its configurations as a dictionary with Guid keys, which are probably these same configuration keys.

Two public members sit on top of this. SetPanelsVisible takes a configuration key and a flag and writes RibbonPanel.Visible on each panel of that registration. ArePanelsVisible takes a key and answers whether at least one of them is showing. Both go through a small private lookup, so an unknown key is treated identically in each.

I considered working at tab level instead, since a plugin often thinks of a tab as its own. That does not hold here: tabs are addressed by translated title, and two registrations whose captions translate to the same text end up putting panels under the same tabTitle. Hiding a tab would then take another plugin's panels with it. Panels are created one by one for exactly one registration, which makes them the right unit.

Another route would be to make the internal panel names predictable, for instance from the key and a running number, and let callers search Revit for them. That turns a private detail into a contract and leaves the searching to every caller. It would also give up the fresh name each panel gets now. Holding the object reference is simpler, and the naming can stay as it is.

Take a registration with key A that has one tab with two panels, and a second registration B with one panel on the same tab. Under the present lines three panels appear and the handler holds two registrations and no panels, so there is nothing to call for A alone. Under the new lines the dictionary holds a list of two for A and a list of one for B. SetPanelsVisible(A, false) sets Visible to false on A's two panels, ArePanelsVisible(A) gives false, and ArePanelsVisible(B) still gives true.

The second question is what to say about a mixed state. Since a panel is an ordinary Revit object, other code could change one of them behind the handler's back. I read Visible from the panels each time rather than remembering the last flag, so the answer cannot go stale. Any visible panel counts as showing. With one of A's panels visible and one hidden the answer is true, and it becomes false only when both are hidden. A registration without panels answers false, and setting its visibility does nothing.

Failure during construction needs a decision as well. The existing comment states that a registration is recorded only after all its tabs are built, so one whose construction throws is not enumerated. I store the panel list at that same point. A half-built plugin is therefore unknown to the visibility members too, even though panels created before the exception may remain on the ribbon. Hiding those leftovers would change what a failed registration does today, and that is a separate matter.

For an unknown key I throw an InvalidOperationException whose text says that the PluginRegistration with that key is not registered, with the key printed in braces. Silently ignoring it would hide a typing error in a configuration, and returning false from ArePanelsVisible would be indistinguishable from a plugin that is really hidden. With an empty Guid that was never registered, for example, the message contains {00000000-0000-0000-0000-000000000000}.

Hiding is purely a matter of display. Neither member touches the slot types or the command relations, so nothing is consumed from or given back to the queue, and a plugin shown again has the same buttons as before. Register keeps its signature and new panels are left at Revit's default visibility, so the factory's existing calls compile and behave as they do now. Whether a keyboard shortcut still starts a command on a hidden panel, and how Revit draws a tab with no visible panels left, still has to be checked in Revit itself.

A test should pin down the separation first: two registrations sharing a tab, one hidden, the other's panels still visible. It should then show the hidden one again and confirm that every panel returns, including those on a second tab of the same registration, because the list is filled across all tabs. The mixed state, the registration without panels and the unknown key each deserve a case. Since RibbonPanel comes from Revit, these probably have to run inside a Revit session.

@@ -4,9 +4,10 @@
  * tabs, panels and items. Each button created through CreateButtonFromButtonModel dequeues the
  * next slot type and records which plugin command that type stands for. FillButtonFromButtonModel
  * then adds images, tooltip and help. ResolveType later maps a slot type back to its registration
- * and command model, and enumerating the handler yields the registered plugins. Slots are consumed
- * in button creation order, so the queue must hold at least one type for every button across all
- * registrations.
+ * and command model, and enumerating the handler yields the registered plugins. The panels built
+ * for a registration are kept under its configuration key, so SetPanelsVisible can hide or show
+ * them later and ArePanelsVisible can report their state. Slots are consumed in button creation
+ * order, so the queue must hold at least one type for every button across all registrations.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         /// Keyed by ConfigurationKey, so the same configuration cannot be registered twice.
         /// </summary>
         private readonly Dictionary<Guid, PluginRegistration> _pluginRegistrations = new Dictionary<Guid, PluginRegistration>();
+        /// <summary>
+        /// Holds the ribbon panels of each registration across all its tabs, keyed by
+        /// ConfigurationKey like the registrations. The panels have random internal names, so this
+        /// is the only link from a plugin to its panels.
+        /// </summary>
+        private readonly Dictionary<Guid, List<RibbonPanel>> _pluginPanels = new Dictionary<Guid, List<RibbonPanel>>();
 
         public PluginHandler(UIControlledApplication application, Queue<Type> commandQueue)
         {
@@ -60,18 +67,23 @@
             // caption, panel title, button text and tooltip of this plugin.
             TranslationModelReader languageModelReader = new TranslationModelReader(LanguageTypeToCultureInfoConverter.Convert(_application.ControlledApplication.Language));
 
+            // One list collects the panels of all tabs, because visibility is switched for the
+            // plugin as a whole.
+            List<RibbonPanel> createdPanels = new List<RibbonPanel>();
             foreach (TabModel tabModel in pluginRegistration.Model.UserInterfaceModel.Tabs)
             {
-                CreateTabFromTabModel(pluginRegistration, tabModel, languageModelReader);
+                CreateTabFromTabModel(pluginRegistration, tabModel, languageModelReader, createdPanels);
             }
 
             // The registration is recorded only after all its tabs are built, so one whose ribbon
             // construction throws is not enumerated later, although slots it already bound stay
-            // resolvable.
+            // resolvable. Its panels are recorded at the same point, so both dictionaries always
+            // hold the same keys.
             _pluginRegistrations.Add(pluginRegistration.ConfigurationKey, pluginRegistration);
-        }
-
-        private void CreateTabFromTabModel(PluginRegistration pluginRegistration, TabModel tabModel, TranslationModelReader languageModelReader)
+            _pluginPanels.Add(pluginRegistration.ConfigurationKey, createdPanels);
+        }
+
+        private void CreateTabFromTabModel(PluginRegistration pluginRegistration, TabModel tabModel, TranslationModelReader languageModelReader, ICollection<RibbonPanel> createdPanels)
         {
             // Without a translation the tab gets a random 32-digit hex name, so it cannot share a
             // title with another tab.
@@ -91,6 +103,8 @@
                 if (!languageModelReader.TryGetTranslation(panelModel.Caption, out string panelText)) { panelText = panelInternalName; }
 
                 RibbonPanel ribbonPanel = _application.CreateRibbonPanel(tabTitle, panelInternalName);
+                // Handed back to Register, which keeps the panel for later visibility changes.
+                createdPanels.Add(ribbonPanel);
                 ribbonPanel.Title = panelText;
 
                 foreach (PanelItemModel panelItem in panelModel.Items)
@@ -248,6 +262,44 @@
             throw new Exception("Unable to resolve type '" + type.Name + "'");
         }
 
+        /// <summary>
+        /// Shows or hides all ribbon panels of one registered plugin. Panels of other plugins stay
+        /// as they are, even when they share a tab with it, and the plugin's commands stay
+        /// resolvable while its panels are hidden.
+        /// </summary>
+        /// <param name="configurationKey">The ConfigurationKey of the registration.</param>
+        /// <param name="visible">True to show the panels, false to hide them.</param>
+        public void SetPanelsVisible(Guid configurationKey, bool visible)
+        {
+            foreach (RibbonPanel ribbonPanel in GetRegisteredPanels(configurationKey))
+            {
+                ribbonPanel.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one ribbon panel of a registered plugin is visible. A plugin
+        /// without panels has nothing to show and yields false.
+        /// </summary>
+        /// <param name="configurationKey">The ConfigurationKey of the registration.</param>
+        public bool ArePanelsVisible(Guid configurationKey)
+        {
+            // The state is read from the panels each time, because other code may change a panel
+            // without going through this handler.
+            foreach (RibbonPanel ribbonPanel in GetRegisteredPanels(configurationKey))
+            {
+                if (ribbonPanel.Visible) { return true; }
+            }
+            return false;
+        }
+
+        private List<RibbonPanel> GetRegisteredPanels(Guid configurationKey)
+        {
+            if (_pluginPanels.TryGetValue(configurationKey, out List<RibbonPanel> ribbonPanels)) { return ribbonPanels; }
+            // The {1:B} format prints the key as a GUID in braces, as in Register.
+            throw new InvalidOperationException(string.Format("{0} with key {1:B} is not registered.", nameof(PluginRegistration), configurationKey));
+        }
+
         public IEnumerator<PluginRegistration> GetEnumerator()
         {
             // Registrations are yielded in the dictionary's enumeration order.
